When the login dialog opens with a stored password, the password box shows ten asterisks as ordinary text. Clicking into it and typing mixes the asterisks into the new password, and undoing an edit can leave the mask there, counted as a typed password.

The mask should behave as one unit: any typing, deleting or pasting replaces all of it, and the caret cannot be moved into it. It should look dimmed until replaced. Ctrl+Z should return to the stored password, with PasswordChanged false again. Dialogs without a stored password, and values callers read after normal edits, stay as they are.

When ShowDialog is told that a password is stored, it puts ten asterisks into passwordTextBox and then sets m_passwordChanged to false. From then on the box knows nothing about the mask. To the control it is plain text that can be clicked into, partly selected and extended, and the only thing that reacts is the TextChanged handler, which sets the flag to true whatever the edit was.

That is the cause of the problem. Password returns the box text as is, and the caller asks PasswordChanged before it protects and keeps frm.Password. The flag answers whether anything was edited, but nobody checks whether part of the mask is still inside the text. Once a single key goes in beside the asterisks, the flag is true and the text is wrong, and the dialog reports both with confidence.

Take a stored password, a click at the end of the box and the keys abc. Under the present lines Password is the ten asterisks followed by abc, thirteen characters, with PasswordChanged true. With a Backspace instead of abc it is nine asterisks, also reported as a new password. What the user means is abc in the first case and an empty box in the second, and that is what I want the properties to say.

Undo is the second way in. If the user replaces the mask and then presses Ctrl+Z, the text box can bring the asterisks back by itself. That raises TextChanged again, so the flag stays true and Password is the mask. The user believes the stored password is back, while the caller is told that ten asterisks were typed.

I could try to repair the text afterwards, by stripping a leading run of asterisks in Password or by treating text equal to the mask as unchanged. Both guess. A real password may contain asterisks, and the present comment in the handler says that retyping the same text counts as an edit, which I want to keep. An edit in the middle of the mask would also defeat simple stripping. The reliable course is to stop the mask from ever being edited in part.

So the form has to remember that the mask is on show, apart from the edit flag, because m_passwordChanged is false both for an untouched mask and for an untouched empty box. With m_maskShown in place, the rule is that the whole mask stays selected. Entering the box selects it, releasing a mouse button selects it again after a click or a drag, and a key press selects it before the box acts on the key. Typing, Backspace, Delete and paste then replace everything through the control's normal behaviour, and I do not have to imitate any of them.

Arrow keys, Home and End need more than that. If they reached the box they would collapse the selection, and a paste from the context menu straight afterwards would land inside the mask, since no further key press comes first. I therefore mark those keys as handled while the mask is shown. There is no useful caret position inside a placeholder, so nothing is lost, and as soon as typed text is in the box they work normally again.

For Ctrl+Z I give the key the meaning the user already expects: go back to the stored password. When one exists, the form puts the mask back, sets m_passwordChanged to false and suppresses the key, so the box's own undo does not run as well. The cost is that Ctrl+Z no longer steps back through typed text in that case; it returns straight to the stored state. For a password box I think that is the more useful result, and without a stored password the key is left to the control.

The context menu has its own undo command, which does not pass through KeyDown. For that reason the TextChanged handler empties the undo buffer at the moment the mask is replaced, so that the menu has no mask to bring back. Later edits to the typed text can still be undone from there. This is the one part that leans on when the native control records its undo step, so I want to try it by hand in the running dialog.

The two states should also look different, above all once the user can move back and forth between them. I dim the mask with SystemColors.GrayText and put the previous colour back on the first edit. I read that colour from the box when the mask goes up, not from a constant, because the constructor probably applies the application's colours to the controls. The read is guarded by m_maskShown, so showing the mask twice in a row does not store grey as the normal colour.

Order matters in the code that shows the mask. Assigning Text raises TextChanged, which sets the flag to true, so the flag has to be cleared after the assignment, just as today. If the user happened to type exactly ten asterisks and then presses Ctrl+Z, the assignment changes nothing and raises no event; the state is set afterwards all the same, so the result is again a shown mask and a false flag. A form opened a second time without a stored password assigns an empty text, and that passes through the same handler and restores the colour.

For callers, the signature of ShowDialog and the properties keep their form. An untouched mask still gives PasswordChanged false with the asterisks in Password, a password entered into the box still gives true with its text, and a deliberately emptied box still gives true with an empty string. Assigning the box's Text from code, which the tests around uploading probably do in some form, raises TextChanged and is still counted as an edit. The summaries of Password and PasswordChanged need new wording, because the flag can now return to false while the dialog is open.

Run through the new lines, the first example opens with a grey, fully selected mask. The click leaves it selected, a replaces all ten asterisks, and b and c follow in the normal colour: Password is abc and PasswordChanged is true. Ctrl+Z at that point gives the grey mask again with PasswordChanged false, so accepting the dialog leaves the stored password alone. Backspace on the untouched mask gives an empty Password with PasswordChanged true.

Tests should pin down exactly those outcomes with real key input to the shown form, because assigning Text skips the selection logic. I would cover typing after a click, typing after Home, Backspace on the mask, Ctrl+Z after typing, and an untouched mask. A dialog opened with hasPassword false belongs there too, to show that the box starts empty, keeps its colour and reports no change until something is typed.

@@ -4,6 +4,8 @@
  * a stored password, clears the edit flag and then runs the form modally; the caller reads the
  * entered values from the properties afterwards. Edits to the password box raise TextChanged,
  * which sets the flag that tells a typed password apart from the untouched mask.
+ * The mask is edited as one unit: it stays fully selected while it is shown, so the first edit
+ * replaces all of it, and Ctrl+Z brings it back together with a cleared edit flag.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,27 @@
 		private System.Windows.Forms.CheckBox rememberPasswordCheckBox;
 		private SlimKeysButton cancelButton;
 		private SlimKeysButton acceptButton;
+
+		/// <summary>
+		/// Text shown in the password box in place of a stored password.
+		/// </summary>
+		private const string StoredPasswordMask = "**********";
+
+		/// <summary>
+		/// True when the dialog was opened with a stored password, so that the mask can be
+		/// brought back after an edit.
+		/// </summary>
+		private bool m_hasStoredPassword;
+
+		/// <summary>
+		/// True while the password box shows the untouched mask.
+		/// </summary>
+		private bool m_maskShown;
+
+		/// <summary>
+		/// Text color of the password box for typed text; the mask is dimmed.
+		/// </summary>
+		private Color m_typedPasswordForeColor;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -90,6 +113,9 @@
 			resources.ApplyResources(this.passwordTextBox, "passwordTextBox");
 			this.passwordTextBox.Name = "passwordTextBox";
 			this.passwordTextBox.TextChanged += new System.EventHandler(this.passwordTextBox_TextChanged);
+			this.passwordTextBox.Enter += new System.EventHandler(this.passwordTextBox_Enter);
+			this.passwordTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.passwordTextBox_KeyDown);
+			this.passwordTextBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.passwordTextBox_MouseUp);
 			// 
 			// rememberPasswordCheckBox
 			// 
@@ -147,7 +173,8 @@
 
 		/// <summary>
 		/// Returns the box text as is, so it holds the mask when a stored password was shown and
-		/// left alone; check PasswordChanged first.
+		/// left alone or brought back with Ctrl+Z; check PasswordChanged first. Text entered by
+		/// the user replaces the mask as a whole and is never mixed with it.
 		/// </summary>
 		public string Password
 		{
@@ -158,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// Becomes true on any password edit made after the three-argument ShowDialog has reset it.
+		/// Becomes true on any password edit made after the three-argument ShowDialog has reset it,
+		/// and false again when the user returns to the stored password with Ctrl+Z.
 		/// </summary>
 		public bool PasswordChanged
 		{
@@ -185,21 +213,111 @@
 		public DialogResult ShowDialog(string userName, bool hasPassword, bool rememberPassword)
 		{
 			this.userNameTextBox.Text = userName;
-			// A mask stands in for a stored password, so the real one is never loaded into the
-			// box.
-			this.passwordTextBox.Text = (hasPassword ? "**********" : string.Empty);
+			m_hasStoredPassword = hasPassword;
+			if (hasPassword)
+			{
+				// A mask stands in for a stored password, so the real one is never loaded into
+				// the box.
+				ShowStoredPasswordMask();
+			}
+			else
+			{
+				this.passwordTextBox.Text = string.Empty;
+				// Setting Text above can raise TextChanged, so the flag must be reset after it.
+				m_passwordChanged = false;
+			}
 			this.rememberPasswordCheckBox.Checked = rememberPassword;
-			// Setting Text above raises TextChanged, so the flag must be reset after it.
-			m_passwordChanged = false;
 
 			// OK comes from the accept button or Enter, and Cancel from the cancel button or
 			// Escape, through AcceptButton, CancelButton and each button's DialogResult.
 			return this.ShowDialog();
 		}
+
+		/// <summary>
+		/// Puts the dimmed mask into the password box and marks the password as not changed.
+		/// </summary>
+		private void ShowStoredPasswordMask()
+		{
+			// Setting Text raises TextChanged, so the state must be set after it.
+			this.passwordTextBox.Text = StoredPasswordMask;
+			m_passwordChanged = false;
+			if (!m_maskShown)
+			{
+				m_typedPasswordForeColor = this.passwordTextBox.ForeColor;
+				this.passwordTextBox.ForeColor = SystemColors.GrayText;
+				m_maskShown = true;
+			}
+			SelectMask();
+		}
+
+		/// <summary>
+		/// Selects the whole mask, so that the next edit replaces all of it. Does nothing once
+		/// the box holds typed text.
+		/// </summary>
+		private void SelectMask()
+		{
+			if (m_maskShown)
+			{
+				this.passwordTextBox.SelectAll();
+			}
+		}
+
+		private static bool IsCaretKey(Keys keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void passwordTextBox_Enter(object sender, EventArgs e)
+		{
+			SelectMask();
+		}
+
+		private void passwordTextBox_MouseUp(object sender, MouseEventArgs e)
+		{
+			// A click or a drag leaves the caret or a partial selection inside the mask.
+			SelectMask();
+		}
+
+		private void passwordTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (m_hasStoredPassword && e.KeyData == (Keys.Control | Keys.Z))
+			{
+				// The undo of the box itself would count the mask as a typed password.
+				ShowStoredPasswordMask();
+				e.SuppressKeyPress = true;
+				return;
+			}
+
+			SelectMask();
+			if (m_maskShown && IsCaretKey(e.KeyCode))
+			{
+				// Keep the selection whole for edits that do not come from the keyboard.
+				e.Handled = true;
+			}
+		}
+
 		private void passwordTextBox_TextChanged(object sender, EventArgs e)
 		{
 			// Any edit counts, even retyping the same text.
 			m_passwordChanged = true;
+			if (m_maskShown)
+			{
+				m_maskShown = false;
+				this.passwordTextBox.ForeColor = m_typedPasswordForeColor;
+				// The context menu must not be able to undo back to the mask as plain text.
+				this.passwordTextBox.ClearUndo();
+			}
 		}
 	}
 }
